A protocol view can be opened while another one is still on screen. Today the shared session then stays set to the company, user and period of the second view after it closes, so the first view carries on with the wrong data context. Further windows opened by the second view also go through whichever window service was registered earlier, so they belong to the wrong owner. Each view should work with its own session settings and window owner while it is shown, and the enclosing view should get its own back afterwards, even after an error.

Show prepares two pieces of shared state before it opens a view. It calls KonfigurujSesje, which by the class summary gives the session the connection, company, user and period from the application parameters. It also makes sure that a window service stands under ServiceKey.DELPHI_COM_WINDOW_SERVICE in ServiceContainer.Default, because presenters use that to open further views such as "RaportWin". Both are global, while the parameters and the owner belong to one service instance. Forms create their own instance: Form_RaportElementyStEksport registers one built from itself and its ParametryApp.

That works while only one view is open. The windows are modal, though, so a second Show can run inside the first and return while the first is still displayed. The session is written on the way in and nothing happens to it on the way out. The registration is worse off on the way in: if anything is already registered, the rejestracja flag is false and the freshly built windowService is never put under the key.

Take an outer view for company 1, period 2023/5, and an inner one from another instance for company 2, period 2024/1. Under the present lines the inner call sets the session to company 2 and 2024/1, and it still says so after the inner window closes, with the outer view active again. With the new lines the finally block in Show calls KonfigurujSesje on the outer instance, so the session is back at company 1 and 2023/5.

The owner follows the same pattern. Suppose the outer service was built on a form with handle 100 and the inner one on a form with handle 200. Today the outer call registers its service and the inner call finds it, so a report opened from the inner view is handed to the service built with handle 100. With the change, the service for 200 is under the key while the inner view is shown, and the one for 100 returns to it when that view closes.

For the session I considered taking a snapshot of the parameters and writing it back. That depends on how the parameter collection answers a read for a key that has not been set, which I would have to check first. Remembering which service instance is active is enough: a static field holds it, Show keeps the previous one in a local, and that instance already knows how to configure the session. The limit is that values an outer view changes directly in the session do not come back. They are lost already when the inner call configures the session, so this takes nothing further away.

For the window service, registering a second object under the same key would leave it to the container which one is found. I prefer to take the previous one out, put the new one in and reverse that afterwards. Both directions are the same operation with the arguments swapped, so one small helper does it, and null on either side simply means that nobody was registered before. Unregistering works by object, so if some other code registers the same service object under several keys, those other registrations would go too. That is probably not the case here, but it has to be checked.

Errors need care with the order of steps. The session is configured inside the outer try, so a failure part way through, or while the window service is being built, still brings the enclosing context back. The swap of services sits just before the inner try, so the reverse swap only runs after the first one has completed. The session is still configured before WindowServiceST is constructed, as now, in case that constructor relies on it.

When there is no enclosing view, the remembered instance is null and the session keeps the last parameters after the window closes, exactly as it does today. I leave that alone, since other code may read the session later. A nested call on the same instance just applies the same parameters again. The static field has no locking; the container and the session are shared in the same way, and modal windows of this kind probably all run on the one UI thread.

A test should open a view from within another with different parameters, then check company, period and the registered service during the inner view and after it. The same check belongs to an inner view that throws. Two more cases are worth pinning down: a service registered beforehand by other code is the same object under the key afterwards, and with none registered beforehand the key is empty again. The signatures of Show and of the constructor do not change, so RaportElementyStEksportViewModel can go on asking for the service as it does.

@@ -19,12 +19,17 @@
     /// Otwiera widoki protokołów starszej ścieżki (Form_Bazowa z prezenterem: "ProtokolPrzeglad",
     /// "SkanDokumentu", "RaportWin") tak, jak robi to IDelphiCOM.Show: sesja tej ścieżki dostaje
     /// połączenie, firmę, użytkownika i okres z parametrów aplikacji, a okno otwiera WindowServiceST
-    /// jako modalne okno właściciela.
+    /// jako modalne okno właściciela. Widok otwarty w trakcie pokazywania innego widoku ma własne
+    /// ustawienia sesji i własną usługę okien; po jego zamknięciu wracają ustawienia i usługa
+    /// widoku zewnętrznego.
     /// </summary>
     public sealed class DelphiComProtokolyService : IDelphiCOMService
     {
         private readonly IWin32Window _Owner;
         private readonly ParametryAplikacji _ParametryST;
+
+        // Usługa, której widok jest teraz pokazywany; null, gdy żaden widok nie jest otwarty.
+        private static DelphiComProtokolyService _Aktywna;
 
         public DelphiComProtokolyService(IWin32Window owner, ParametryAplikacji parametryST)
         {
@@ -55,22 +60,46 @@
 
         public void Show(string target, object parameter)
         {
-            KonfigurujSesje();
+            DelphiComProtokolyService zewnetrzna = _Aktywna;
+            _Aktywna = this;
+            try
+            {
+                KonfigurujSesje();
+                PokazWidok(target, parameter);
+            }
+            finally
+            {
+                // Widok zewnętrzny jest nadal otwarty, więc sesja musi znów opisywać jego firmę i okres.
+                _Aktywna = zewnetrzna;
+                if (zewnetrzna != null)
+                    zewnetrzna.KonfigurujSesje();
+            }
+        }
+
+        private void PokazWidok(string target, object parameter)
+        {
             WindowServiceST windowService = new WindowServiceST(_Owner.Handle.ToInt32());
             // Prezentery otwierają dalsze widoki (np. "RaportWin") przez usługę okien Delphi COM,
-            // zarejestrowaną na czas pokazania widoku.
-            bool rejestracja = ServiceContainer.Default.GetService<IWindowService>(ServiceKey.DELPHI_COM_WINDOW_SERVICE) == null;
-            if (rejestracja)
-                ServiceContainer.Default.RegisterService(ServiceKey.DELPHI_COM_WINDOW_SERVICE, windowService);
+            // zarejestrowaną na czas pokazania widoku. Usługa zarejestrowana wcześniej należy do innego
+            // właściciela, dlatego ustępuje miejsca i wraca po zamknięciu widoku.
+            IWindowService poprzednia = ServiceContainer.Default.GetService<IWindowService>(ServiceKey.DELPHI_COM_WINDOW_SERVICE);
+            ZamienUslugeOkien(poprzednia, windowService);
             try
             {
                 windowService.Show(target, null, parameter, null);
             }
             finally
             {
-                if (rejestracja)
-                    ServiceContainer.Default.UnregisterService(windowService);
+                ZamienUslugeOkien(windowService, poprzednia);
             }
+        }
+
+        private static void ZamienUslugeOkien(object dotychczasowa, object nowa)
+        {
+            if (dotychczasowa != null)
+                ServiceContainer.Default.UnregisterService(dotychczasowa);
+            if (nowa != null)
+                ServiceContainer.Default.RegisterService(ServiceKey.DELPHI_COM_WINDOW_SERVICE, nowa);
         }
     }
 }
